The list session remembers view filters (status view, category, search text, link category) and one scroll anchor per list, but offers no way to forget them together. Dropping anchors today means calling SetAnchor with null for every list name, which callers cannot enumerate. Wanted: a simple way to put filters and scroll positions back to how a fresh session starts, leaving main DB state and last results alone.

ListSessionState keeps the view filters as plain auto-properties: StatusView, CategoryFilter, SearchQuery and LinkCategoryFilter. Scroll anchors live in a private dictionary keyed by list name, reached only through GetAnchor and SetAnchor. SetAnchor with a null anchor removes that one entry. There is no operation that touches the state as a whole. To reset, a caller has to assign each filter property by hand and call SetAnchor(name, null) for every list it remembers. Because _anchors is private, the caller cannot find out which names were ever stored, so any anchor it forgets to clear survives. That matters whenever the remembered view no longer fits the data, for example after the list contents are reloaded or when the user stops keeping filters.

I plan three small members. ClearViewFilters sets StatusView to 0 and the three string filters to null. Those are the values a new ListSessionState starts with, since they are uninitialised auto-properties and MainForm builds the session with a plain constructor. ClearAnchors empties the dictionary. ResetListView calls both. ViewFiltersKept is deliberately left alone, because it is a user choice about keeping filters, not a filter itself. The main DB fields, the operation counter and the Last* results also stay, because they describe other work the session tracks. I considered making SetAnchor accept a special list name meaning "all lists". I reject that, because every string is a valid list name under the ordinal comparer, including the empty string that null maps to. A separate method keeps SetAnchor's existing meaning intact.

Splitting filters and anchors into two public methods still makes sense, even with the combined one. A page may want to drop scroll positions after a reload while keeping what the user typed into the search box, or the reverse. ResetListView exists so the common "start over" case takes one call and cannot forget half of the state.

For edge cases, clearing an empty dictionary is harmless, so ClearAnchors can be called repeatedly. After it, GetAnchor returns null for every name through the missing-key path, the same result as after SetAnchor with null, so the existing comment there stays true. Nothing existing changes behaviour: GetAnchor, SetAnchor and all properties keep their current semantics. A test should store anchors under "Main", "main" and null, call ClearAnchors, and check that all three lookups give null. It should also check that ClearViewFilters leaves ViewFiltersKept and DbDisplayOn untouched.

For example, after SetAnchor("main", a), SetAnchor(null, b), SearchQuery = "abc" and StatusView = 2, the code today can only reset this if the caller remembers both "main" and null and assigns each property. After ResetListView, GetAnchor("main") and GetAnchor(null) both return null, SearchQuery is null and StatusView is 0. A DbDisplayOn that was true stays true.

@@ -99,6 +99,18 @@
 
         public string LinkCategoryFilter { get; set; }
 
+        /// <summary>
+        /// Puts the list view filters back to the values a new session starts with: status view 0
+        /// and no category, search or link category filter. ViewFiltersKept is left as it is.
+        /// </summary>
+        public void ClearViewFilters()
+        {
+            StatusView = 0;
+            CategoryFilter = null;
+            SearchQuery = null;
+            LinkCategoryFilter = null;
+        }
+
         public ScrollAnchor GetAnchor(string list)
         {
             ScrollAnchor anchor;
@@ -118,5 +130,24 @@
             }
             _anchors[list ?? ""] = anchor;
         }
+
+        /// <summary>
+        /// Forgets every stored scroll anchor, so GetAnchor returns null for all lists until
+        /// SetAnchor is called again.
+        /// </summary>
+        public void ClearAnchors()
+        {
+            _anchors.Clear();
+        }
+
+        /// <summary>
+        /// Clears both the view filters and all scroll anchors. Main DB state and the last
+        /// operation's results are kept.
+        /// </summary>
+        public void ResetListView()
+        {
+            ClearViewFilters();
+            ClearAnchors();
+        }
     }
 }
